The preferences tests only cover the paths where dialogs are confirmed: Ok in System Preferences, Ok in the layer and group dialogs, Save Layers after a change, and a completed database setup. Nothing checks that walking away does nothing. Closing System Preferences without Ok, closing a layer or group dialog without Ok, editing a layer and not saving, and closing first-run setup without choosing a folder should all leave the stored settings, layers, groups and connection string exactly as they were. A regression there would silently overwrite a user's configuration, so these cases need tests alongside the existing ones.

The existing tests drive System Preferences, AddLayer, PortfolioAdd and DatabaseSetup, and in almost every case the dialog is finished with its Ok button or its save button. The one exception is the removal case: btnRemoveLastLayer_Click followed by d.Close() leaves three layers, which shows that removing a layer is staged. That is the only abandoned change the file checks. Nothing shows that closing System Preferences keeps the edited wup, rsil, tlChart and check boxes out of storage. Nothing shows that an AddLayer dialog closed without Ok adds nothing. Nothing shows that an accepted layer edit is thrown away if Save Layers is never pressed, that a PortfolioAdd closed without Ok keeps the group as it was, or that a DatabaseSetup closed without a folder writes no connection string.

Each of these is a place where a plausible regression would overwrite a user's configuration without anyone noticing. One example is a dialog that copies editor values into Settings.Default on every change rather than on Ok. Another is a save handler that writes the grid whether or not the AddLayer dialog returned OK. A third is a setup form that stores the typed location as it closes. I want one test per dialog, each doing the edits the confirmed tests already do and then leaving without confirming.

For preferences, the test first stores a known baseline through Ok: wup 150, rsil 11, tlChart 1, buy sound off, four decimals on. It then opens the dialog again, changes every field (200, 5, 2, sound on, four decimals off) and closes it. Afterwards a fresh Settings instance must still read 150, 11, 1, false and true. Settings.Default.watchItemUpdateTimer must also still be 150, which catches a dialog that writes into the in-memory defaults without saving them. Finally, reopening the dialog must show 150 in wup, not 200. Today nothing asserts any of this. With the new test, an implementation that saved on close would give 200 where 150 is expected.

Closing a dialog with unsaved changes might raise a "save changes?" message. The existing tests set Env.AnswerMessages(DialogResult.Yes) before dialogs whose confirmations should go through. For the abandoned edits I set No instead, so any such prompt is declined rather than quietly accepted. The finally block returns the answer to OK, as the other tests do, so messages raised when the workspace closes are handled the same way.

For layers, the seeded database holds 2.0 and 3.0, as the removal test and the bounds test both rely on. The new test runs four rounds. First, an AddLayer dialog that gets 4.5 typed in and is then closed, followed by Save Layers, must leave Layers() at 2.0 and 3.0, so a dialog dismissed without Ok contributes nothing even when saving follows. Second, an edit of row 0 to 2.5 accepted with Ok but never saved must also leave 2.0 and 3.0. Third, the same edit followed by Save Layers must give 2.5 and 3.0, which proves the edit path really writes when asked, so the second round is not passing by accident. Fourth, an added 4.5 layer accepted with Ok but not saved must leave 2.5 and 3.0. The chosen values respect the bounds the existing test pins down: row 0 may range from 0 to 2.99, and a new layer starts at 3.01.

Editing a row now happens in two tests. The bounds test builds it inline: clear the selection of layerGrid, select one row, register an AddLayer answer, call btnEditLayer_Click. I am lifting that into an instance helper that takes the SystemSettings, the row and the answer. The bounds test's edit action then reduces to a call to that helper with the same MinValue/MaxValue recording answer. The order of selection, registration and click stays as it is, and so do its expectations. The helper has to be an instance method because Answer writes into the instance's errors list.

For groups, the test mirrors the rename in the confirmed test. It selects Metals in listBox1, opens ultraButton2_Click, types Gold and an exit stretch of 0.75 into PortfolioAdd, and then closes PortfolioAdd instead of pressing Ok. The database must still describe the group as Metals, and its exitStretch must not be 0.75. I assert inequality rather than a specific value because AddGroup passes only a name, an exchange, 60 and 0 to the Portfolio constructor, and I do not want the test to depend on which default exitStretch gets. The workspace is opened here as in the confirmed group test, since group editing there runs under it.

For first-run setup, I clear the connection string as the existing setup test does, type the real folder into txtLocation, and close the dialog without Ok. The setup must report that it did not complete, and Settings.Default.evviTraConnectionString must still be empty. Today the only setup test ends with a completed setup, so a form that stored the connection string on close would go unnoticed.

Both setup tests need the same show-and-report logic: construct DatabaseSetup on the UI thread, return false if it disposed itself during construction, and otherwise return whether ShowDialog gave OK. I am moving that into a static helper so the two tests cannot drift apart. The comment explaining the disposed case moves with it. The existing test keeps its assertions unchanged and only calls the helper.

I also considered reusing the direct Env.Ui plus new SystemSettings() pattern from the bounds test for the new layer test, so it could skip opening a workspace. But the tests that save layers all run inside the Workspace's preferences tool, and I cannot be sure saving works without it. Staying with Preferences(ws, ...) keeps the new tests on the same footing as the confirmed ones they mirror.

On edge cases, every abandoned dialog is left through Close. For a dialog shown modally, that sets DialogResult to Cancel, so the finally in Answer does not close it a second time. Nested answers rely on BeginInvoke, as today: the AddLayer and PortfolioAdd answers are registered before the click that opens them, which the existing comment already requires. Check runs after every Preferences call and after the setup dialog, so a failing assertion inside a dialog surfaces on the test thread. Each test starts with Env.NewDatabase, so the seeded layers and groups are fresh.

The header comment gains a sentence on the two new helpers and on the new tests covering dialogs left without confirming, so it describes the file accurately again. No existing assertion is dropped or loosened. The bounds test still expects 0, 2.99, 2.01, 99.99 and 3.01 and a disabled remove button. The setup test still expects its message, its connection string and the kept group.

@@ -4,8 +4,10 @@
  * Answer registers a handler for the next dialog of a type, posts the answer to that dialog, keeps
  * any exception in errors and closes the dialog if it is still open. Check then rethrows the first
  * kept exception on the test thread once the dialog has returned. Preferences combines the two for
- * the Workspace's preferences tool. The other helpers write rows through the ORM or raw SQL and
- * read back the layers or a schema summary for comparison.
+ * the Workspace's preferences tool; EditLayer opens one layer row for editing and ShowSetup runs
+ * DatabaseSetup on the UI thread. Besides the confirmed paths, the tests check that dialogs left
+ * without Ok or without saving store nothing. The other helpers write rows through the ORM or raw
+ * SQL and read back the layers or a schema summary for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,62 @@
             {
                 // Answers go back to OK so later message boxes, including any raised at close, are
                 // not answered Yes.
+                Env.AnswerMessages(DialogResult.OK);
+                Env.CloseWorkspace();
+            }
+        }
+
+        [Fact]
+        public void PreferencesClosedWithoutOkKeepTheStoredSettings()
+        {
+            Env.NewDatabase();
+            Workspace ws = Env.OpenWorkspace();
+            try
+            {
+                // A known baseline is stored with Ok first, so the abandoned edits below have
+                // something to differ from.
+                Preferences(ws, d =>
+                {
+                    Env.Field<UltraNumericEditor>(d, "wup").Value = 150;
+                    Env.Field<UltraNumericEditor>(d, "rsil").Value = 11;
+                    Env.Field<UltraComboEditor>(d, "tlChart").Value = 1;
+                    Env.Field<UltraCheckEditor>(d, "chkPlaySoundBuy").Checked = false;
+                    Env.Field<UltraCheckEditor>(d, "useFourDecimalPlaces").Checked = true;
+                    Env.Call(d, "btnOk_Click", null, EventArgs.Empty);
+                });
+
+                // Any prompt to save on close is declined, so only the dialog decides what is kept.
+                Env.AnswerMessages(DialogResult.No);
+                Preferences(ws, d =>
+                {
+                    Env.Field<UltraNumericEditor>(d, "wup").Value = 200;
+                    Env.Field<UltraNumericEditor>(d, "rsil").Value = 5;
+                    Env.Field<UltraComboEditor>(d, "tlChart").Value = 2;
+                    Env.Field<UltraCheckEditor>(d, "chkPlaySoundBuy").Checked = true;
+                    Env.Field<UltraCheckEditor>(d, "useFourDecimalPlaces").Checked = false;
+                    d.Close();
+                });
+                // Neither storage nor the in-memory defaults take the abandoned values.
+                var stored = new Settings();
+                Assert.Equal(150, stored.watchItemUpdateTimer);
+                Assert.Equal(11, stored.rsiLookback);
+                Assert.Equal(1, stored.topLeftChart);
+                Assert.False(stored.playBuySignal);
+                Assert.True(stored.useFourDecimalPlaces);
+                Assert.Equal(150, Settings.Default.watchItemUpdateTimer);
+
+                // Opening the dialog again shows the stored value, not the abandoned one.
+                object shown = null;
+                Preferences(ws, d =>
+                {
+                    shown = Env.Field<UltraNumericEditor>(d, "wup").Value;
+                    d.Close();
+                });
+                Assert.Equal(150, shown);
+            }
+            finally
+            {
+                // Answers go back to OK for any message raised while the Workspace closes.
                 Env.AnswerMessages(DialogResult.OK);
                 Env.CloseWorkspace();
             }
@@ -199,6 +257,44 @@
         }
 
         [Fact]
+        public void AGroupEditClosedWithoutOkKeepsTheGroup()
+        {
+            Env.NewDatabase();
+            long metals = AddGroup("Metals", AddExchange());
+            Workspace ws = Env.OpenWorkspace();
+            try
+            {
+                Env.AnswerMessages(DialogResult.No);
+                Preferences(ws, d =>
+                {
+                    Env.Field<ListBox>(d, "listBox1").SelectedValue = metals;
+                    // The same edits the confirmed rename makes, but PortfolioAdd is closed
+                    // instead of pressing Ok.
+                    Answer<PortfolioAdd>(p =>
+                    {
+                        Env.Field<Control>(p, "portfolioDescription").Text = "Gold";
+                        Env.Field<UltraNumericEditor>(p, "exitStretch").Value = 0.75;
+                        p.Close();
+                    });
+                    Env.Call(d, "ultraButton2_Click", null, EventArgs.Empty);
+                    d.Close();
+                });
+                using (var db = new orm.DataClasses1DataContext(Settings.Default.evviTraConnectionString))
+                {
+                    var group = db.portfolios.Single(p => p.id == metals);
+                    Assert.Equal("Metals", group.description);
+                    Assert.NotEqual(0.75m, group.exitStretch);
+                }
+            }
+            finally
+            {
+                // Answers go back to OK for any message raised while the Workspace closes.
+                Env.AnswerMessages(DialogResult.OK);
+                Env.CloseWorkspace();
+            }
+        }
+
+        [Fact]
         public void LayerEditsStayBetweenTheirNeighboursAndTheLastLayerStays()
         {
             Env.NewDatabase();
@@ -210,22 +306,15 @@
             // nested Answer calls handle each AddLayer it opens.
             Answer<SystemSettings>(d =>
             {
-                var grid = (DataGridView)Env.Field<Control>(d, "layerGrid");
-                // Selects a single row of layerGrid, opens Edit on it and records the stretch
-                // editor's MinValue and MaxValue before pressing Ok.
-                Action<int> edit = row =>
-                {
-                    grid.ClearSelection();
-                    grid.Rows[row].Selected = true;
-                    Answer<AddLayer>(l =>
-                    {
-                        var stretch = Env.Field<UltraNumericEditor>(l, "txtStretch");
-                        limits.Add(stretch.MinValue);
-                        limits.Add(stretch.MaxValue);
-                        Env.Call(l, "btnOk_Click", null, EventArgs.Empty);
-                    });
-                    Env.Call(d, "btnEditLayer_Click", null, EventArgs.Empty);
-                };
+                // Opens Edit on a single row of layerGrid and records the stretch editor's
+                // MinValue and MaxValue before pressing Ok.
+                Action<int> edit = row => EditLayer(d, row, l =>
+                {
+                    var stretch = Env.Field<UltraNumericEditor>(l, "txtStretch");
+                    limits.Add(stretch.MinValue);
+                    limits.Add(stretch.MaxValue);
+                    Env.Call(l, "btnOk_Click", null, EventArgs.Empty);
+                });
                 // With the seeded layers 2.0 and 3.0, row 0 may range from 0 to 2.99, one cent
                 // under the next layer, and row 1 from 2.01 to 99.99.
                 edit(0);
@@ -247,6 +336,73 @@
             // decimal expectations.
             Assert.Equal(new object[] { 0m, 2.99m, 2.01m, 99.99m, 3.01m }, limits.Select(v => (object)Convert.ToDecimal(v)).ToArray());
             Assert.False(removeEnabled);
+        }
+
+        [Fact]
+        public void LayerChangesAreStoredOnlyBySaveLayers()
+        {
+            Env.NewDatabase();
+            Workspace ws = Env.OpenWorkspace();
+            try
+            {
+                Env.AnswerMessages(DialogResult.No);
+                // An AddLayer dialog closed without Ok adds nothing, even when Save Layers follows.
+                Preferences(ws, d =>
+                {
+                    Answer<AddLayer>(l => { Env.Field<UltraNumericEditor>(l, "txtStretch").Value = 4.5m; l.Close(); });
+                    Env.Call(d, "btnAddLayer_Click", null, EventArgs.Empty);
+                    Env.Call(d, "btnSaveLayers_Click", null, EventArgs.Empty);
+                    d.Close();
+                });
+                Assert.Equal(new[] { 2.0m, 3.0m }, Layers());
+
+                // An edit accepted with Ok but never saved goes with the dialog; 2.5 lies inside
+                // row 0's range of 0 to 2.99.
+                Preferences(ws, d =>
+                {
+                    EditLayer(d, 0, l =>
+                    {
+                        Env.Field<UltraNumericEditor>(l, "txtStretch").Value = 2.5m;
+                        Env.Call(l, "btnOk_Click", null, EventArgs.Empty);
+                    });
+                    d.Close();
+                });
+                Assert.Equal(new[] { 2.0m, 3.0m }, Layers());
+
+                // The same edit followed by Save Layers is written, so the round above did not
+                // pass only because editing never stores.
+                Preferences(ws, d =>
+                {
+                    EditLayer(d, 0, l =>
+                    {
+                        Env.Field<UltraNumericEditor>(l, "txtStretch").Value = 2.5m;
+                        Env.Call(l, "btnOk_Click", null, EventArgs.Empty);
+                    });
+                    Env.Call(d, "btnSaveLayers_Click", null, EventArgs.Empty);
+                    d.Close();
+                });
+                Assert.Equal(new[] { 2.5m, 3.0m }, Layers());
+
+                // A layer added with Ok but not saved is dropped as well; 4.5 is above the
+                // 3.01 a new layer starts at.
+                Preferences(ws, d =>
+                {
+                    Answer<AddLayer>(l =>
+                    {
+                        Env.Field<UltraNumericEditor>(l, "txtStretch").Value = 4.5m;
+                        Env.Call(l, "btnOk_Click", null, EventArgs.Empty);
+                    });
+                    Env.Call(d, "btnAddLayer_Click", null, EventArgs.Empty);
+                    d.Close();
+                });
+                Assert.Equal(new[] { 2.5m, 3.0m }, Layers());
+            }
+            finally
+            {
+                // Answers go back to OK for any message raised while the Workspace closes.
+                Env.AnswerMessages(DialogResult.OK);
+                Env.CloseWorkspace();
+            }
         }
 
         [Fact]
@@ -314,13 +470,7 @@
                 location.Text = folder;
                 Env.Call(d, "btnOk_Click", null, EventArgs.Empty);
             });
-            // created is false if the form is already disposed after construction, and otherwise
-            // true only when ShowDialog returns OK.
-            bool created = Env.Ui(() =>
-            {
-                using (var setup = new DatabaseSetup())
-                    return !setup.IsDisposed && setup.ShowDialog() == DialogResult.OK;
-            });
+            bool created = ShowSetup();
             Check();
             Assert.True(created);
             Assert.Contains("Please choose a folder for the database", Env.Messages);
@@ -331,6 +481,25 @@
             Assert.Contains(Portfolio.List, p => p.ID == kept);
         }
 
+        [Fact]
+        public void SetupClosedWithoutOkWritesNoConnection()
+        {
+            Env.NewDatabase();
+            string folder = Database.databaseLocation;
+            // An empty connection string is what setup would otherwise replace.
+            Settings.Default.evviTraConnectionString = "";
+            Answer<DatabaseSetup>(d =>
+            {
+                // A usable folder is typed in, but the dialog is closed instead of pressing Ok.
+                Env.Field<Control>(d, "txtLocation").Text = folder;
+                d.Close();
+            });
+            bool created = ShowSetup();
+            Check();
+            Assert.False(created);
+            Assert.Equal("", Settings.Default.evviTraConnectionString);
+        }
+
         /// <summary>Opens System Preferences from the Workspace's tool and answers it.</summary>
         void Preferences(Workspace ws, Action<SystemSettings> answer)
         {
@@ -339,6 +508,29 @@
             Answer(answer);
             Env.Click(ws, "preferences");
             Check();
+        }
+
+        /// <summary>Selects one row of layerGrid and opens Edit on it, answering the AddLayer dialog.</summary>
+        void EditLayer(SystemSettings d, int row, Action<AddLayer> answer)
+        {
+            var grid = (DataGridView)Env.Field<Control>(d, "layerGrid");
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+            // The answer is registered before btnEditLayer_Click opens the dialog.
+            Answer(answer);
+            Env.Call(d, "btnEditLayer_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>Shows DatabaseSetup on the UI thread and tells whether it completed.</summary>
+        static bool ShowSetup()
+        {
+            // The result is false if the form is already disposed after construction, and
+            // otherwise true only when ShowDialog returns OK.
+            return Env.Ui(() =>
+            {
+                using (var setup = new DatabaseSetup())
+                    return !setup.IsDisposed && setup.ShowDialog() == DialogResult.OK;
+            });
         }
 
         static long AddExchange()
